Rows added through the attribute rows collection editor can get a name that another row in the same collection already has. Numbering starts at "0" for each new editor and ignores the rows already there, so adding to a collection that holds rows "0", "1" and "2" gives a second "0". The user then cannot tell the two apart by name. A new row should always get a number that no other row uses, including rows renamed while the editor is open. An empty collection should number from "0", even if the editor was used before.

The name of a new row comes only from the private field counter. It starts at 0 with the editor instance, is turned into text in CreateInstance and then incremented. Nothing compares it with the collection under edit. EditValue receives that collection as value and passes it straight to base.EditValue, so the one place that knows the existing rows never tells the numbering about them.

That matters because collections regularly arrive with rows already in them. The table view rebuilds rows from serialized text and names each one by the number of rows held at that moment, which gives "0", "1", "2" and so on. A fresh editor opened on three such rows names the next ones "0" and "1", both duplicates. The field's own comment says it is not reset between EditValue calls, so the opposite oddity exists too: after adding two rows, removing both and reopening with the same editor, the next row is called "2" in an otherwise empty collection.

The smallest repair would be to set counter from the number of items at the start of EditValue. That fixes the plain case but not a collection with gaps. If "1" has been removed and "0" and "2" remain, the count is 2 and the new row collides with "2". Taking the highest numeric name plus one handles gaps, but it means parsing names a user may have typed freely, and a very large number would overflow. Neither covers a rename made while the form is open, since Name has a public setter and a starting value computed once goes stale.

So I drop the counter and keep the rows themselves in a list, knownRows. EditValue fills it from GetItems(value), the method CollectionEditor itself offers for reading items out of the edited value, which gives an empty array for a null value. CreateInstance adds each row it names. NextRowName starts at the number of known rows and moves up until no known row has that name. Since AttributeRow is a class, the list holds references, and a name changed in the form should be seen at the next addition.

With rows "0", "1" and "2", the old lines in a fresh editor give "0"; the new ones start at 3, find it free and give "3", then "4". With "0" and "2", the old lines again give "0"; the new ones start at 2, see it is taken and give "3". Starting from an empty collection, both give "0", "1", "2" in a fresh editor. If the first added row is renamed from "0" to "1" before the second is added, the old counter hands out "1" again, while the new search passes over it and gives "2".

A row removed while the form is open stays in knownRows until editing ends, so its number is not reused in that session. That only leaves a gap, and it is the safer side, because cancelling the form can bring removed rows back. The list is cleared before it is filled, so an exception in an earlier session leaves nothing behind, and again after base.EditValue so the editor does not hold on to rows. Items that are not an AttributeRow, null included, are not collected, so the name comparison never meets one.

The visible difference is limited to names. Numbering no longer carries on from one editing session to the next, and a collection whose only row is "5" gets "1" next, which is unique though not higher. The table view's serialized text joins only the values of each row, so saved data is not affected. Duplicates that already exist in a collection are left as they are; renaming a user's rows silently would be worse.

A test should pin down the next name for an empty collection, for "0" to "2", for "0" and "2", and for a row renamed between two additions, plus a second session on an empty collection starting at "0" again. CreateInstance opens a dialog, so such a test probably has to reach the naming through a subclass or reflection. The description at the top of the source speaks of a running counter and has to change as well.

@@ -2,11 +2,12 @@
  * Edits a collection of AttributeRow items, each a name plus one string per attribute column.
  * EditValue reads the columns from the first object selected in the hosting PropertyGrid and then
  * runs the base collection editor. When an item is added, CreateInstance shows a RowFormEditor
- * grid with one line per column and turns the entered values into a new row named by a running
- * counter. The collection form is stored so it can own that dialog, and it is cleared once editing
- * ends.
+ * grid with one line per column and turns the entered values into a new row named by a number that
+ * no other row of the collection uses. The collection form is stored so it can own that dialog, and
+ * it is cleared once editing ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -64,10 +65,10 @@
   public class AttributeRowsEditor : CollectionEditor
   {
     /// <summary>
-    /// Source of row names "0", "1", ...; it lives as long as the editor instance and is not reset
-    /// between EditValue calls.
+    /// Rows whose names are taken in the current EditValue call: those the collection held when
+    /// editing began and those created since.
     /// </summary>
-    private int counter = 0;
+    private readonly List<AttributeRow> knownRows = new List<AttributeRow>();
     private IAttributeColumnsCollection columns;
     private Form collectionForm;
 
@@ -85,9 +86,19 @@
       // calls CreateInstance.
       columns = ((IAttributeChoiceView)grid.SelectedObjects[0]).AttributeColumns;
 
+      // The rows are kept, not their names, so that a rename made in the form is noticed.
+      knownRows.Clear();
+      foreach (object item in GetItems(value))
+      {
+        AttributeRow row = item as AttributeRow;
+        if (row != null)
+          knownRows.Add(row);
+      }
+
       object obj = base.EditValue(context, provider, value);
 
       collectionForm = null;
+      knownRows.Clear();
 
       return obj;
     }
@@ -101,6 +112,30 @@
       // First, call the base function.
       collectionForm = base.CreateCollectionForm();
       return collectionForm as CollectionForm;
+    }
+
+    /// <summary>
+    /// Counts up from the number of known rows to the first number that none of them has as a name.
+    /// </summary>
+    private string NextRowName()
+    {
+      int number = knownRows.Count;
+
+      while (IsNameUsed(number.ToString()))
+        number++;
+
+      return number.ToString();
+    }
+
+    private bool IsNameUsed(string name)
+    {
+      foreach (AttributeRow row in knownRows)
+      {
+        if (row.Name == name)
+          return true;
+      }
+
+      return false;
     }
 
     protected override object CreateInstance(Type ItemType)
@@ -135,8 +170,8 @@
             }
           }
 
-          row.Name = counter.ToString();
-          counter++;
+          row.Name = NextRowName();
+          knownRows.Add(row);
           row.Value = values;
 
           return row;
